The post-upgrade check that decides whether a device really ended up on the requested firmware version is too forgiving. It only looks at the first two dot-separated parts of each version and glues them together before comparing. As a result, "V5.10" and "V51.0" count as the same version, and so do "5.10.3" and "5.10.4". It also treats "V5.4" and "V5.04" as different.

The check should compare every part of the two versions as a number, treating a part missing from the shorter version as zero. The "bad" handling, the messages and the false-on-unparseable behaviour should stay as they are.

CheckIfTheUpgradeIsSuccessful is the last gate after an upgrade. It answers whether the device now reports the version the package asked for. Today it handles each version string by keeping only the first two dot-separated pieces and concatenating them: "V5.10" becomes "V510", and "5.10.3" becomes "510". It then runs Regex.Match with \d+ on the result and passes the first run of digits to int.Parse. The two integers are compared for equality. Success clears sErrorMessage, a mismatch fills it with the "does not match requested upgrade version" text, and an exception is caught, logged, and turned into false.

The concatenation is the root of the problem, because it throws away the boundary between major and minor. "V5.10" gives 510 and "V51.0" gives 510 too, so a device that landed on the wrong major version passes verification. Anything after the second dot is dropped completely. A device that was meant to reach 5.10.4 but still reports 5.10.3 is declared a success, because both reduce to 510.

The same gluing also creates false failures. "V5.04" reduces to 504 and "V5.4" reduces to 54. The leading zero in the minor part decides the outcome, even though both strings name the same release. A device and a package that format the minor number differently would be reported as a failed upgrade.

I want to parse each version into a list of numbers, one per dot-separated part. For each part I take its first run of digits, so a prefix like "V" on the first part is still ignored, just as the whole-string regex ignores it today. The two lists are then compared position by position. When one list is shorter, its missing positions count as zero, so "5.10" matches "5.10.0" but not "5.10.3". That padding rule seems the natural reading of a version that omits a trailing patch number. Without it, a package stating "V5.10" could never verify against a device that reports "V5.10.0".

I am putting this in two private static helpers rather than inline. The parsing has its own failure cases, and the comparison has its own padding rule. Keeping them apart makes CheckIfTheUpgradeIsSuccessful read as: check for "bad", parse both versions, bail out if either cannot be parsed, compare, then report. The helpers use no instance state, which fits a class that keeps none between calls.

One alternative is to keep the gluing but pad the minor part to a fixed width before joining. That would fix "V5.4" against "V5.04". It would still lose the third part, and it would bake in a guess about how many digits a minor number may have. Another alternative is to compare the raw strings. That would break the existing tolerance for prefixes, and it would break "V5.04" against "V5.4" in the other direction. Comparing parts as integers avoids both problems.

I am not touching UnPackAndVerifyUpgrades.CheckIfItIsUpgrade, even though the file's header comment says the post-upgrade check repeats its dot-joining. That method belongs to another class and drives the upgrade and downgrade decision in UpdateUpgradeOptions and UpdateUIwithUpgradeOptionsData. Its behaviour there is a separate question. This change is about not declaring a failed upgrade successful. The header comment does have to change, though. It would otherwise claim the two checks share the same parsing, which stops being true.

Failure handling must keep its current contract. The doc comment promises that sErrorMessage is left untouched when parsing fails, and that the method returns false. Today that happens through int.Parse throwing on an empty digit match or an overflowing number, and the catch writing a log line. In the new code the parser returns null instead of throwing. That covers a null version, a part with no digits, and a digit run too large for int.TryParse. The caller then writes the same log line and returns false without touching the message. The try/catch stays around everything as a safety net.

One edge case moves. A part with no digits now fails parsing, and that includes the empty part produced by a trailing or doubled dot. Today "V5." splits into "V5" and "", glues back to "V5", and parses as 5. Under the new rule it is rejected. I consider that acceptable, since a device reporting a version with a dangling dot is already suspicious. The empty string behaves as before: Split yields a single empty piece with no digits, so the method returns false with the message untouched, just as the failed int.Parse on an empty match does now.

Leading zeros inside a part simply disappear once parsed as integers, so "04" and "4" are the same part. That is exactly what fixes the "V5.04" against "V5.4" case. A digit run with a huge number of zeros in front still parses, because int.TryParse handles leading zeros. Only a value that genuinely exceeds the int range is rejected.

Here are a few inputs under the present lines and under the new ones. DevVer "V51.0" against AvailVer "V5.10" gives 510 and 510 today, so the method returns true and clears the message. With the change they parse to 51,0 and 5,10, so it returns false and sets "Device new firmware version V51.0 does not match requested upgrade version V5.10". DevVer "5.10.3" against AvailVer "5.10.4" returns true today and false afterwards. DevVer "V5.4" against AvailVer "V5.04" compares 54 with 504 and returns false today, and returns true afterwards.

The existing uses keep their results. "V5.31" against "V5.31" parses to 5,31 on both sides and returns true. "V5.04" against "V5.31" differs in the second part and returns false with the mismatch message. "bad" still short-circuits before any parsing, with its own message. The mismatch message text, and the condition for clearing the message, are unchanged.

Tests should pin down the cases the old gluing got wrong. "V51.0" against "V5.10" must be false, and "5.10.3" against "5.10.4" must be false. "V5.04" against "V5.4" must be true, and "V5.10" against "V5.10.0" must be true. A version with no digits, and one with a trailing dot, must return false and leave a preset message string exactly as it was.

The public signature, the ref parameter and the boot verification path are all left alone. CheckIfTheBootUpgradeIsSuccessful keeps its substring test on the polled boot version. The only new import is System.Collections.Generic, for the list the parser fills part by part before returning it as an array.

@@ -1,12 +1,15 @@
 /*
  * Turns the upgrade list and versions read from a package's index.ini into decision flags, and
  * checks after an upgrade whether the device reports the expected version. Version comparison is
- * delegated to UnPackAndVerifyUpgrades.CheckIfItIsUpgrade, while the post-upgrade check repeats
- * the same dot-joining and first-digit-run parsing with an equality test. Boot upgrades are
- * confirmed over HTTP through HttpManager by polling the device status up to three times. The
+ * delegated to UnPackAndVerifyUpgrades.CheckIfItIsUpgrade, while the post-upgrade check splits
+ * both versions at every dot and compares the parts one by one as numbers, so "V5.10" and
+ * "V51.0" are not taken for the same version and a differing third part is not ignored. Boot
+ * upgrades are confirmed over HTTP through HttpManager by polling the device status up to three
+ * times. The
  * class keeps no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using Evritor.UpgradeUtility;
 using System.Text.RegularExpressions;
 
@@ -127,9 +130,10 @@
         }        
 
         /// <summary>
-        /// Returns true only when the leading numbers of both versions match after dot-joining, and
-        /// the literal "bad" fails at once. sErrorMessage is cleared on success and set on
-        /// mismatch, but left as it was when parsing throws.
+        /// Returns true only when every dot-separated part of both versions holds the same number,
+        /// a part missing from the shorter version counting as zero, and the literal "bad" fails
+        /// at once. sErrorMessage is cleared on success and set on mismatch, but left as it was
+        /// when either version is null, has a part without digits or a number too large to parse.
         /// </summary>
         public bool CheckIfTheUpgradeIsSuccessful(string DevVer, string AvailVer, ref string sErrorMessage)
         {
@@ -140,30 +144,20 @@
                     sErrorMessage = "The Device version status is bad. Please perform upgrade once again or contact Evritor Team";
                     return false;
                 }
-                string devver = DevVer;
-
-                // Only the first two dot-separated parts are kept and concatenated: "V5.10"
-                // becomes "V510" and "5.10.3" becomes "510".
-                if (devver.Contains("."))
-                {
-                    string[] st = devver.Split('.');
-                    devver = st[0] + st[1];
-                }
-
-                string avail_ver = AvailVer;
-
-                if (avail_ver.Contains("."))
-                {
-                    string[] st = avail_ver.Split('.');
-                    avail_ver = st[0] + st[1];
-                }
-
-                // The first run of digits is parsed, so "V510" gives 510; text with no digits
-                // makes int.Parse throw, which lands in the catch and returns false.
-                int av_ver = int.Parse(Regex.Match(avail_ver, @"\d+").Value);
-                int dev_ver = int.Parse(Regex.Match(devver, @"\d+").Value);
-
-                if (av_ver == dev_ver)
+                // Every dot-separated part is read as its own number: "V5.10" gives 5 and 10,
+                // "5.10.3" gives 5, 10 and 3, so major and minor never run into each other.
+                int[] av_ver = ParseVersionParts(AvailVer);
+                int[] dev_ver = ParseVersionParts(DevVer);
+
+                // A version that cannot be read is reported as before: logged, the message left
+                // untouched, and false returned.
+                if (av_ver == null || dev_ver == null)
+                {
+                    LogManager.WriteMessage("Error in CheckIfTheUpgradeIsSuccessful() while  checking the int file and device version ");
+                    return false;
+                }
+
+                if (VersionPartsAreEqual(av_ver, dev_ver))
                 {
                     sErrorMessage = "";
                     return true;
@@ -183,6 +177,64 @@
         }
 
         /// <summary>
+        /// Splits a version at every dot and reads the first run of digits in each part, so a
+        /// prefix such as "V" is ignored and "04" reads as 4. Returns null for a null version, for
+        /// any part without digits (including the empty part left by a trailing or doubled dot)
+        /// and for a number that does not fit in an int.
+        /// </summary>
+        private static int[] ParseVersionParts(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            string[] pieces = version.Split('.');
+            List<int> parts = new List<int>();
+
+            foreach (string piece in pieces)
+            {
+                Match digits = Regex.Match(piece, @"\d+");
+                if (!digits.Success)
+                {
+                    return null;
+                }
+
+                int value;
+                if (!int.TryParse(digits.Value, out value))
+                {
+                    return null;
+                }
+
+                parts.Add(value);
+            }
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two parsed versions part by part; the shorter one counts as padded with zeros,
+        /// so 5.10 matches 5.10.0 but not 5.10.3, and 5.10 never matches 51.0.
+        /// </summary>
+        private static bool VersionPartsAreEqual(int[] first, int[] second)
+        {
+            int length = Math.Max(first.Length, second.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                int left = i < first.Length ? first[i] : 0;
+                int right = i < second.Length ? second[i] : 0;
+
+                if (left != right)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Succeeds when the polled status is valid and its boot version contains the INI boot
         /// version as a substring; an unreachable device or a missing boot field returns false.
         /// </summary>
